When a batch of INF files goes wrong, the output does not say which file is to blame. The result message gives only an error text, the timeout warning names no file, and a failure that stops the batch early is never logged as one, nor are the files that were then never started.

Please make the result message, the log and the timeout warning name the INF files concerned. If an install throws, the log should name them too, and the timeout memory dump must no longer be taken after the batch has ended. Which files get installed must not change.

The batch installs INF files one after another, and a timer task beside the loop takes a full memory dump if the batch runs too long. The mechanics work, but the reporting is thin exactly when something breaks. CreateSummaryLogMsg receives only the InfOperationsSummary and produces one of three sentences. On failure that is the system text for LastErrorCodeOnFatalFailure, or "Unknown error". Neither tells the reader which INF was involved.

The loop makes this worse. When an install fails and collectMemoryDumpTask has not completed, it takes a dump and breaks before it reaches ReactOnOperationResultForMultipleInfsInstall. That method writes the failure line to the program log and to the installation details log. So the common failure, one that happens before the timeout, leaves no failure line, and the INFs after it are dropped without a word. Only a failure after the timer has finished gets logged, which is backwards.

The timeout warning has the same gap. It says the installation is taking too much time and that a dump is being collected. At that moment the most useful fact is which INF is in progress and for how long, because the culprit may have started seconds ago or minutes ago. CreateMemoryDumpIfTimeoutAsync has no way to know this, since it gets only a number of seconds and a token source.

There is also a real defect on the exception path. The cancel call and the await of the timer task come after the loop, outside any finally. If NewDevApi.InstallDriver throws, both are skipped and the method leaves, disposing the token source. Disposing does not cancel, so Task.Delay keeps running. When it ends, IsCancellationRequested is still false, the warning is written, and a full memory dump is taken of a process whose batch is long over. Any accounting for a broken batch has to cover this path too, otherwise the log would later claim that an installation is still running.

All of these need the same knowledge: which INF is current, which failed, and which never started. I therefore want one small object to hold the state of a batch, and I call it InfBatchProgress. The loop calls Begin before an install and Finish after it, and the timer and the summary ask it for text. It stays a private nested class because it describes nothing beyond this operation.

The alternative the code suggests is to read infOperationInfo.OperationsResults, which already collects pairs of INF and result. That covers finished installs only. It cannot tell what is in progress, and it is filled by the loop while the timer may want to read it from another thread. InfBatchProgress takes a lock on every access instead, and it holds that lock only long enough to update a few fields or build a string, so neither side delays the other noticeably.

The stopwatch moves into the same object. The loop needs the elapsed time for OperationTime and the timer needs it for the warning, and two clocks for one install would be silly. Begin restarts the stopwatch just before the install and Finish stops it just after, so the recorded time still covers the install call and not the hardware rescan.

For the exception path I split the method. InstallInfFilesAsync keeps the timer and the final steps, and the loop goes into InstallInfFilesOneByOneAsync, which the former awaits inside try and finally. The finally cancels the timer, awaits it and logs which INFs were not installed. This makes the comment about the token source outliving the timer task true on every path. The two-second wait and showing the main window remain after the finally, so they still happen only when the loop ends normally.

Moving the ReactOnOperationResultForMultipleInfsInstall call to just after ScanForHardwareChanges, ahead of the failure check, gives every success and every failure its line. For a success nothing changes, as the call already follows the rescan. For a failure the line appears before the dump is taken, which is also safer if taking the dump itself goes badly. The decision to dump and break, or to carry on when the timer has finished, stays exactly as it is.

Take three files, a.inf, b.inf and c.inf, where b.inf fails early and the stored code is 5. Today the message is "Something went wrong during driver installation. Details: ", then the system text for code 5 and a full stop. Nothing logs a failure for b.inf and nothing mentions c.inf. With the change the same sentence is followed by: Failed INF files: "b.inf". INF files not attempted: "c.inf". The failure line for b.inf is logged as well, and a warning carries the same two lists.

Now let InstallDriver throw on a.inf after a few seconds. Today the exception leaves the method and the timer fires once its 360 seconds are over, producing a pointless dump. With the change the timer is cancelled at once, and the warning lists a.inf as interrupted by an exception and the other two as not attempted. The original exception still travels up unchanged. If the timer happens to be writing its dump at that moment, the exception waits until the dump is done, just as the normal path already does.

A few edge cases shape the texts. The timeout can fall between two installs, during the rescan, when no INF is current, so the warning then says so and gives the number started so far. When the failed list is empty, no install was interrupted and every file was started, DescribeProblems returns an empty string, so the summary reads exactly as it does now and no extra warning appears. NotifyAboutInfFilesInstallationProgress may reject an INF before Begin runs, and such a file correctly counts as not attempted. Paths are read with a null-conditional access so that building the log line in the finally cannot replace the exception that matters.

I keep the present opening of the failure message and only append to it, because something may compare or search for that beginning. The success message is untouched. OpsExecutor only constructs the operation from the bundles and the group, and that constructor call is unaffected. One thing I leave alone on purpose: a failure that arrives while the timer is still writing its dump can cause a second dump, and changing when dumps are taken is a separate decision.

Tests should pin down the summary text for a failure in the middle of a batch, for a failure on the last file, where the not-attempted sentence must be absent, and for two failures after the timer has finished, where both must be named. Another should let an install throw and check that no dump is collected afterwards and that the same exception arrives. NewDevApi and CfgMgr32Api are called statically, so such tests probably need a seam around those calls. That is worth doing separately, and InfBatchProgress is simple enough to be checked by reading until then.

@@ -4,7 +4,9 @@
  * and passes them to InstallInfFilesAsync. That method runs each install on a worker thread,
  * records how long it took and what it returned, rescans hardware and logs the outcome. A timer
  * task runs alongside the loop and takes a full memory dump of the process if the batch is still
- * running when the timeout ends; the loop cancels the timer once it finishes. The reverse
+ * running when the timeout ends; the timer is cancelled once the loop ends, also when it ends
+ * with an exception. InfBatchProgress keeps track of the INF being installed, the failed ones
+ * and those never started, so that the log and the result message can name them. The reverse
  * operation is a RollbackInfOperation built from the same bundles and group.
  */
 using System;
@@ -120,18 +122,20 @@
 
         /// <summary>
         /// When some operation failed, Win32Exception turns the stored error code into the system's
-        /// message text. Without a stored code the message says the error is unknown.
-        /// </summary>
-        private static string CreateSummaryLogMsg(InfOperationsSummary infOperationInfo)
+        /// message text. Without a stored code the message says the error is unknown. Either way
+        /// the INF files that failed or were never started are named after it.
+        /// </summary>
+        private static string CreateSummaryLogMsg(InfOperationsSummary infOperationInfo, InfBatchProgress progress)
         {
             if (!infOperationInfo.AllOperationsSucceeded)
             {
+                string infFilesDetails = progress.DescribeProblems();
                 if (infOperationInfo.LastErrorCodeOnFatalFailure != null)
                 {
-                    return $"Something went wrong during driver installation. Details: {new Win32Exception(infOperationInfo.LastErrorCodeOnFatalFailure.Value).Message}.";
-                }
-
-                return "Something went wrong during driver installation. Details: Unknown error.";
+                    return $"Something went wrong during driver installation. Details: {new Win32Exception(infOperationInfo.LastErrorCodeOnFatalFailure.Value).Message}.{infFilesDetails}";
+                }
+
+                return $"Something went wrong during driver installation. Details: Unknown error.{infFilesDetails}";
             }
 
             return "Installation was successful.";
@@ -147,35 +151,81 @@
             }
 
             using var tasksCancellationTokenSource = new CancellationTokenSource();
+            var progress = new InfBatchProgress(infFiles);
             // Started but not awaited, so it runs at the same time as the loop. It shares this
             // token source, which is disposed only after the task is awaited below.
-            var collectMemoryDumpTask = CreateMemoryDumpIfTimeoutAsync(InfInstallDumpCreationTimeoutInSeconds, tasksCancellationTokenSource);
-
+            var collectMemoryDumpTask = CreateMemoryDumpIfTimeoutAsync(InfInstallDumpCreationTimeoutInSeconds, progress, tasksCancellationTokenSource);
+
+            InfOperationsSummary infOperationInfo;
+            try
+            {
+                infOperationInfo = await InstallInfFilesOneByOneAsync(infFiles, progress, collectMemoryDumpTask).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also needed when an install throws: a timer left running would dump the process
+                // long after the batch is over. Cancelling makes the timer's Task.Delay throw, so
+                // the await below does not sit out the rest of the timeout.
+                tasksCancellationTokenSource.Cancel();
+
+                // The timer task catches its own exceptions, so this await only waits for it to end.
+                await collectMemoryDumpTask.ConfigureAwait(false);
+
+                string infFilesDetails = progress.DescribeProblems();
+                if (infFilesDetails.Length > 0)
+                {
+                    Logger.Warning($"Not all INF files were installed.{infFilesDetails}");
+                }
+            }
+
+            // Let's wait for OS to start all Start=0/1 services and execute PnP device installation
+            await Task.Delay(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
+            // Skipped when there is no WPF Application; otherwise the main window is shown through
+            // the dispatcher.
+            Application.Current?.Dispatcher.InvokeIfRequired(App.ShowMainWindowOnPrimaryScreenTopCenter);
+
+            // Summary values that are null fall back to their types' defaults; the error code is
+            // passed on still nullable.
+            return ResultHelpers.GetDriverResult(
+                infOperationInfo.SummaryOperationResult.GetValueOrDefault(),
+                infOperationInfo.SummaryRebootType.GetValueOrDefault(),
+                infOperationInfo.LastErrorCodeOnFatalFailure,
+                CreateSummaryLogMsg(infOperationInfo, progress));
+        }
+
+        /// <summary>
+        /// The install loop itself. The timer task is passed in only to see whether the timeout
+        /// dump has already been dealt with when an install fails.
+        /// </summary>
+        private async Task<InfOperationsSummary> InstallInfFilesOneByOneAsync(
+            ICollection<IInfFile> infFiles, InfBatchProgress progress, Task collectMemoryDumpTask)
+        {
             var infOperationInfo = new InfOperationsSummary(infFiles.Count);
             foreach (var inf in infFiles)
             {
                 NotifyAboutInfFilesInstallationProgress(inf);
-                var stopwatch = new Stopwatch();
-                stopwatch.Start();
+                progress.Begin(inf);
                 // Task.Run keeps the blocking install off the calling thread, and
                 // ConfigureAwait(false) keeps the continuation from being posted back to a UI
                 // context.
                 DriverResult result = await Task.Run(() => NewDevApi.InstallDriver(inf.InfFilePath)).ConfigureAwait(false);
-                stopwatch.Stop();
+                TimeSpan elapsed = progress.Finish(result);
                 // The timing covers only the install call, not the hardware rescan that follows.
-                _performanceMeasurer.OperationsTimes.Add(new OperationTime($"Install INF operation(\"{inf.InfFilePath}\")", stopwatch.Elapsed));
+                _performanceMeasurer.OperationsTimes.Add(new OperationTime($"Install INF operation(\"{inf.InfFilePath}\")", elapsed));
                 infOperationInfo.OperationsResults.Add((inf, result));
 
                 // Runs after every INF, whether its install succeeded or failed.
                 CfgMgr32Api.ScanForHardwareChanges();
 
+                // Logged before the failure check, so a failure that stops the loop is logged too.
+                ReactOnOperationResultForMultipleInfsInstall(inf, result);
+
                 if (result.OperationResult == OperationResult.Failure)
                 {
                     // After a failure, if the timeout dump has not happened yet, a full dump is
-                    // taken at once and the loop stops. Later INFs stay uninstalled, and this
-                    // failure is not logged through ReactOnOperationResultForMultipleInfsInstall.
-                    // If the timer has already finished, the loop goes on to log the failure and
-                    // continue.
+                    // taken at once and the loop stops. Later INFs stay uninstalled and are
+                    // reported as not attempted. If the timer has already finished, the loop goes
+                    // on with the next INF.
                     if (!collectMemoryDumpTask.IsCompleted)
                     {
                         _memoryDumpCollector.CollectMemoryDumpForCurrentProcess(MINIDUMP_TYPE.WithFullMemory);
@@ -183,33 +233,13 @@
                         // we do not need to wait for memory dump because we are finishing process
                     }
                 }
-
-                ReactOnOperationResultForMultipleInfsInstall(inf, result);
-            }
-
-            // Cancelling makes the timer's Task.Delay throw, so the await below does not sit out
-            // the rest of the 360 seconds.
-            tasksCancellationTokenSource.Cancel();    // just to stop waiting for the memory dump timeout
-
-            // The timer task catches its own exceptions, so this await only waits for it to end.
-            await collectMemoryDumpTask.ConfigureAwait(false);
-
-            // Let's wait for OS to start all Start=0/1 services and execute PnP device installation
-            await Task.Delay(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
-            // Skipped when there is no WPF Application; otherwise the main window is shown through
-            // the dispatcher.
-            Application.Current?.Dispatcher.InvokeIfRequired(App.ShowMainWindowOnPrimaryScreenTopCenter);
-
-            // Summary values that are null fall back to their types' defaults; the error code is
-            // passed on still nullable.
-            return ResultHelpers.GetDriverResult(
-                infOperationInfo.SummaryOperationResult.GetValueOrDefault(),
-                infOperationInfo.SummaryRebootType.GetValueOrDefault(),
-                infOperationInfo.LastErrorCodeOnFatalFailure,
-                CreateSummaryLogMsg(infOperationInfo));
-        }
-
-        private async Task CreateMemoryDumpIfTimeoutAsync(int timeoutInSeconds, CancellationTokenSource cancellationTokenSource)
+            }
+
+            return infOperationInfo;
+        }
+
+        private async Task CreateMemoryDumpIfTimeoutAsync(
+            int timeoutInSeconds, InfBatchProgress progress, CancellationTokenSource cancellationTokenSource)
         {
             using CancellationTokenSource waitingCancellationTokenSource =
                  CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
@@ -225,7 +255,7 @@
                 }
 
                 // The dump is taken while the install loop may still be running on another thread.
-                Logger.Warning("Installation is taking too much time. Attempting to collect memory dump file.");
+                Logger.Warning($"Installation is taking too much time. {progress.DescribeCurrentStep()} Attempting to collect memory dump file.");
                 _memoryDumpCollector.CollectMemoryDumpForCurrentProcess(MINIDUMP_TYPE.WithFullMemory);
             }
             catch (TaskCanceledException)
@@ -274,5 +304,90 @@
                 _installationDetailsLogger.Log(Lang.DriverInstall_InstallationResultFailMessage, infFile.InfFilePath);
             }
         }
+
+        /// <summary>
+        /// Knows which INF of a batch is being installed, which failed and which never started.
+        /// The install loop writes it while the timer task may read it on another thread, so every
+        /// access takes the lock.
+        /// </summary>
+        private sealed class InfBatchProgress
+        {
+            private readonly object _lock = new object();
+            private readonly List<IInfFile> _infFiles;
+            private readonly List<IInfFile> _failedInfFiles = new List<IInfFile>();
+            private readonly Stopwatch _currentStopwatch = new Stopwatch();
+            private IInfFile _currentInfFile;
+            private int _startedCount;
+
+            public InfBatchProgress(IEnumerable<IInfFile> infFiles)
+            {
+                _infFiles = infFiles.ToList();
+            }
+
+            public void Begin(IInfFile infFile)
+            {
+                lock (_lock)
+                {
+                    _currentInfFile = infFile;
+                    _startedCount++;
+                    _currentStopwatch.Restart();
+                }
+            }
+
+            public TimeSpan Finish(DriverResult result)
+            {
+                lock (_lock)
+                {
+                    _currentStopwatch.Stop();
+                    if (result.OperationResult == OperationResult.Failure)
+                    {
+                        _failedInfFiles.Add(_currentInfFile);
+                    }
+
+                    _currentInfFile = null;
+                    return _currentStopwatch.Elapsed;
+                }
+            }
+
+            public string DescribeCurrentStep()
+            {
+                lock (_lock)
+                {
+                    // No INF is current while the hardware rescan between two installs runs.
+                    return _currentInfFile == null
+                        ? $"No INF file is being installed right now, {_startedCount} of {_infFiles.Count} started so far."
+                        : $"\"{_currentInfFile.InfFilePath}\" ({_startedCount} of {_infFiles.Count}) has been installing for {_currentStopwatch.Elapsed.TotalSeconds:F0} seconds.";
+                }
+            }
+
+            /// <summary>
+            /// Empty when there is nothing to report; otherwise every sentence starts with a space,
+            /// ready to be appended. An INF still current after the loop was ended by an exception.
+            /// </summary>
+            public string DescribeProblems()
+            {
+                lock (_lock)
+                {
+                    string interrupted = _currentInfFile == null
+                        ? string.Empty
+                        : $" INF file interrupted by an exception: \"{_currentInfFile.InfFilePath}\".";
+
+                    return FormatInfFiles("Failed INF files", _failedInfFiles)
+                        + interrupted
+                        + FormatInfFiles("INF files not attempted", _infFiles.Skip(_startedCount).ToList());
+                }
+            }
+
+            private static string FormatInfFiles(string title, ICollection<IInfFile> infFiles)
+            {
+                if (infFiles.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var paths = infFiles.Select(f => $"\"{f?.InfFilePath}\"");
+                return $" {title}: {string.Join(", ", paths)}.";
+            }
+        }
     }
 }
